The log upload can pick the wrong file. It takes whichever .log file happens to be listed last, which may be the log the running session is still writing, or an older report than the newest one. It should send the most recent log from a finished session, and send nothing when only the current session's log exists, so crash reports arrive complete and live logs are never deleted.

SendLogFileToServer asks the persistent data directory for every *.log file and takes index allfile.Length - 1 as the one to upload. That is only a position in an array: GetFiles makes no promise about order, and nothing here asks whether the file belongs to the running session. The chosen file is then opened with OpenRead and, if the reply is exactly OK, deleted.

Two things go wrong. If logging to file is active, outStream probably still holds this session's log open for writing, and that file is in the same listing. Opening it with OpenRead, which does not share write access, can fail with an IOException inside the coroutine; where the platform lets it through, a half-written log is uploaded and then deleted under the writer. Separately, even when the listing comes back sorted by name, name order is not date order if the date parts are unpadded, as they probably are here.

Take report2024-5-3-10-0-0.log and report2024-5-4-9-0-0.log, listed in that order, with the second open in this session. Today index 1 is chosen, which is the live file; with the new selection it is skipped and the 5-3 report goes out. Now take report2024-10-1-9-0-0.log and report2024-9-30-22-15-0.log, both finished and sorted by name. Today the last entry is the September one, although October is newer; comparing write times picks October. With a single file that is the open one, today index 0 is opened, whereas the new code finds no candidate and the coroutine ends without a request.

I prefer LastWriteTimeUtc over parsing the date out of the name, because the filter accepts any .log file and a parser would need a rule for names that do not fit. Closing the stream before the upload would also avoid the clash, but it would end file logging for the rest of the session merely to send a report. Widening the share mode on the read would remove the exception and still leave a live log being sent and deleted. To recognise the open file I compare bare file names rather than full paths: all candidates come from one directory, and a path built with forward slashes may be spelled differently from FullName on Windows. If outStream is null there is nothing to exclude, so every log is eligible.

On equal write times the later entry wins, which stays closest to the present choice. The Exists check remains, and the deletion has to use the same FileInfo that was read, still only after an error-free OK reply. The other logs stay on disk as before, one upload per call. A test should pin down three cases: the open log is never chosen even when it is the newest, the latest write time wins regardless of listing order, and a directory with no log or only the open one produces no upload and no deletion.

@@ -182,21 +182,14 @@
         public IEnumerator SendLogFileToServer()
         {
             DirectoryInfo di = new DirectoryInfo(Application.persistentDataPath);
-            FileInfo[] allfile = di.GetFiles("*.log");
-            if (allfile == null || allfile.Length < 1)
+            // Sends only the newest finished log; any other .log files stay on disk.
+            FileInfo target = FindLatestFinishedLog(di.GetFiles("*.log"));
+            if (target == null || !target.Exists)
             {
                 yield break;
             }
 
-            // Sends only the last entry of the GetFiles array; any other .log files stay on disk.
-            int targetFileId = allfile.Length - 1;
-
-            if (!allfile[targetFileId].Exists)
-            {
-                yield break;
-            }
-
-            FileStream fs = allfile[targetFileId].OpenRead();
+            FileStream fs = target.OpenRead();
             byte[] buffer = new byte[fs.Length];
             int count = fs.Read(buffer, 0, buffer.Length);
             // A short read stops the upload without sending anything.
@@ -228,8 +221,36 @@
             // otherwise it stays for a later attempt.
             if (www.error == null && www.text.Equals("OK"))
             {
-                allfile[targetFileId].Delete();
-            }
+                target.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Picks the most recently written log, leaving out the one this session still has open.
+        /// Returns null when no finished log exists.
+        /// </summary>
+        private FileInfo FindLatestFinishedLog(FileInfo[] logs)
+        {
+            // Bare names are compared because all logs share one directory, while full paths may
+            // differ in their separators.
+            string openName = outStream != null ? Path.GetFileName(outStream.Name) : null;
+
+            FileInfo latest = null;
+            for (int i = 0; i < logs.Length; ++i)
+            {
+                if (logs[i].Name == openName)
+                {
+                    continue;
+                }
+
+                // Write time decides, since neither the array order nor the name gives the age.
+                if (latest == null || logs[i].LastWriteTimeUtc >= latest.LastWriteTimeUtc)
+                {
+                    latest = logs[i];
+                }
+            }
+
+            return latest;
         }
 
         // 处理崩溃报告
